When a report fails schema validation, the collected error text repeats the validator's messages but never says which element or attribute each one is about, and nothing separates one message from the next. In a report with many similar entries, that makes the faulty one hard to find.

Each schema error in the error log should name the place in the report it refers to and stand on its own line. Callers should also be able to limit how many schema errors one validation lists, with the number left out stated. By default all are listed, and what counts as valid must not change.

The present handler does very little with an error. For a message of Error severity it calls AddToLog, appends args.Message to errorLog and sets schemaErrorFound to true. After doc.Validate returns, ValidateWithSchema looks at that flag, passes ErrorLog to ReportError and returns false. So the verdict is right, but the text that explains it consists only of the validator's sentences.

Those sentences usually name an element or attribute type and a bad value, not which occurrence is meant. If a report holds hundreds of entries with the same name, a message about one of them applies equally well to all the others. The information is lost in the handler, because args carries an exception as well as a message, and only the message is used.

Document validation in the platform raises XmlSchemaValidationException, whose SourceObject is the node being validated. That is the natural source for a location. Line numbers would be friendlier in a text editor, but XmlDocument does not keep them for its nodes, so getting them would mean validating through a reader instead. That is a larger change to how validation runs, and it risks altering results that should stay put.

I therefore build a path from the node upwards. An element contributes its name and its position among siblings of the same name, and an attribute contributes its name after an at sign before the walk continues from its owner element. Attributes need that special step because their ParentNode is null; without it the path would stop at once. Text nodes add nothing of their own, so an error on text points to the element around it.

Take a report whose root is report, with three entry children, where the date attribute on the third is malformed. Call the validator's message M. Today errorLog receives just M. With the new handler it receives /report[1]/entry[3]/@date: M followed by a line break. The position counts from one, as XPath does, and I always write it, even for a lone element, so that the format does not vary with the siblings.

The path is meant for a person to read. It uses the qualified names as they appear in the document, so with a default namespace it would not work as an XPath query without further setup. Writing namespace-aware expressions would make every line long and hard to scan, which defeats the point. I accept that limit and describe the result only as a path.

Counting the position deserves some care. Walking backwards through PreviousSibling looks natural, but XmlDocument links its children forwards, and finding the previous one means searching from the start of the parent each time. With many entries that becomes quadratic for a single error. Starting at the parent's FirstChild and following NextSibling until the node itself is reached gives the same number in one pass.

Separation is the smaller half of the problem. Two errors today produce two Append calls with nothing between their texts. I add Environment.NewLine to each schema entry rather than put a separator in front, so that an entry never needs to know whether it is the first. If the builder type happens to break lines by itself, which should be checked, the worst result is a blank line between entries.

Once every error takes a line, volume matters. One systematic mistake repeated in each entry can fill the log with near-identical lines, and ErrorLog goes whole to ReportError. A settable property, MaxLoggedSchemaErrors, lets a caller cap the list. I prefer a property to another constructor argument because the constructor takes the interval and existing calls to it should remain as they are. Zero means no limit and is also what an int field starts with, so nobody gets a shortened list without asking. A negative value has no sensible meaning and is refused with ArgumentOutOfRangeException.

The limit must never influence validity. For that reason the boolean becomes a counter, schemaErrorCount, which rises for every error before the limit is looked at, and the check after validation becomes whether the count is above zero. A report with five errors and a limit of two gets two located entries and then the line Schema errors not listed: 3. Under the present lines the same report simply yields five messages. In both cases the result is false.

The boundary is worth being exact about. An error is written while the count, including itself, is at most the limit, and the closing line appears only when the count is strictly greater. Two errors under a limit of two therefore give two entries and no closing line. The counter is reset right before doc.Validate, in the place where the flag is reset today, so the limit applies to each validation separately and a second run on the same instance does not inherit the first run's count.

If the exception is of another type or has no node, the helper falls back to the bare message, so an error is never dropped just because its place is unknown. Should Validate itself throw partway through, the closing line is not written, because that code is skipped; entries already logged remain. Warnings keep their present path: they go to AddToLog only and do not touch the counter. The comments on the flag and the handler describe the old behaviour, so they have to be reworded too.

As for callers, ReportListForm uses a static ExportPDF through Reporting.ReportingUtils, which has nothing to do with the validation log. Anything that reads ErrorLog will see the longer text for schema errors, and that is the one difference noticeable by default. It is probably shown to a person rather than parsed, but any code that compares the text exactly would need checking.

Tests should pin down the path for an element, for an attribute and for a second or later sibling with differently named siblings in between, since those must not be counted. They should also cover a limit below, equal to and above the number of errors, checking each time that ValidateWithSchema returns false. A last case should validate the same faulty report twice with a limit and expect both runs to list the same number of entries.

@@ -31,16 +31,42 @@
         private StringBuilder errorLog;
 
         /// <summary>
-        /// Set only by XMLValidationEventHandler when an Error-severity message arrives;
-        /// ValidateWithSchema resets it right before Validate and reads it right after.
-        /// </summary>
-        private bool schemaErrorFound;
+        /// Number of Error-severity messages in the current validation, raised only by
+        /// XMLValidationEventHandler; ValidateWithSchema resets it right before Validate and reads
+        /// it right after.
+        /// </summary>
+        private int schemaErrorCount;
+
+        /// <summary>
+        /// Largest number of schema errors one validation writes to errorLog; 0 means no limit.
+        /// </summary>
+        private int maxLoggedSchemaErrors;
 
         public string ErrorLog
         {
             get
             {
                 return errorLog.Text;
+            }
+        }
+
+        /// <summary>
+        /// Limits how many schema errors one validation lists in ErrorLog. The default 0 lists all
+        /// of them. Errors beyond the limit are only counted, but still fail the validation.
+        /// </summary>
+        public int MaxLoggedSchemaErrors
+        {
+            get
+            {
+                return maxLoggedSchemaErrors;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxLoggedSchemaErrors = value;
             }
         }
 
@@ -104,8 +130,9 @@
         }
 
         /// <summary>
-        /// Only Error-severity messages mark the report invalid and go into errorLog; warnings go
-        /// to AddToLog only and do not change the validation result.
+        /// Only Error-severity messages mark the report invalid. Each one is counted, and goes into
+        /// errorLog with its location unless MaxLoggedSchemaErrors is exceeded; warnings go to
+        /// AddToLog only and do not change the validation result.
         /// </summary>
         private void XMLValidationEventHandler(object sender, ValidationEventArgs args)
         {
@@ -113,8 +140,11 @@
             {
                case XmlSeverityType.Error:
                         AddToLog("Error: {0}" + args.Message);
-                        this.errorLog.Append(args.Message);
-                        this.schemaErrorFound = true;
+                        this.schemaErrorCount++;
+                        if (this.maxLoggedSchemaErrors == 0 || this.schemaErrorCount <= this.maxLoggedSchemaErrors)
+                        {
+                            this.errorLog.Append(DescribeSchemaError(args) + Environment.NewLine);
+                        }
                     break;
                     case XmlSeverityType.Warning:
                         AddToLog("Warning {0}" + args.Message);
@@ -125,6 +155,62 @@
         }
 
         /// <summary>
+        /// Puts the path of the offending node in front of the validator's message; the message
+        /// stands alone when the exception carries no node.
+        /// </summary>
+        private static string DescribeSchemaError(ValidationEventArgs args)
+        {
+            XmlSchemaValidationException exception = args.Exception as XmlSchemaValidationException;
+            XmlNode node = (exception == null) ? null : exception.SourceObject as XmlNode;
+            string path = GetNodePath(node);
+            return (path.Length == 0) ? args.Message : path + ": " + args.Message;
+        }
+
+        /// <summary>
+        /// Gives a path such as /report[1]/entry[3]/@date. Text nodes are represented by the
+        /// element around them; null gives an empty string.
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = string.Empty;
+            while (node != null)
+            {
+                // ParentNode of an attribute is null, so the walk goes on from its owner element.
+                XmlAttribute attribute = node as XmlAttribute;
+                if (attribute != null)
+                {
+                    path = "/@" + attribute.Name;
+                    node = attribute.OwnerElement;
+                    continue;
+                }
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    path = "/" + node.Name + "[" + GetElementPosition(node) + "]" + path;
+                }
+                node = node.ParentNode;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Position of the element, counted from 1, among the siblings that have the same name.
+        /// </summary>
+        private static int GetElementPosition(XmlNode element)
+        {
+            int position = 1;
+            XmlNode sibling = element.ParentNode.FirstChild;
+            while (sibling != null && sibling != element)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+                {
+                    position++;
+                }
+                sibling = sibling.NextSibling;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Returns false, and reports through ReportError, when the schema file is missing, when
         /// the report is not well-formed XML, when adding the schema throws, or when the report
         /// does not match the schema. A missing schema
@@ -191,10 +277,14 @@
                 ValidationEventHandler eventHandler = new ValidationEventHandler(this.XMLValidationEventHandler);
                 // Because a handler is passed, schema errors reach the handler instead of
                 // throwing, so the handler records them and this path returns false.
-                this.schemaErrorFound = false;
+                this.schemaErrorCount = 0;
                 doc.Validate(eventHandler);
-                if (this.schemaErrorFound)
-                {
+                if (this.schemaErrorCount > 0)
+                {
+                    if (this.maxLoggedSchemaErrors > 0 && this.schemaErrorCount > this.maxLoggedSchemaErrors)
+                    {
+                        errorLog.Append(string.Format("Schema errors not listed: {0}.", this.schemaErrorCount - this.maxLoggedSchemaErrors) + Environment.NewLine);
+                    }
                     AddToLog("The reporting file does not match the schema.");
                     ReportError(this.ErrorLog);
                     return false;
